During a full dump, a scene that does not load in time is skipped for good, so one slow load leaves the dump incomplete until the user starts another run. Such a scene should get a second chance once the other scenes are done. If it fails again, the end card should say how many scenes did not load. A load interrupted by cancelling should not be logged as a failure.

Walk takes the scenes in todo one after another with a foreach. When the active scene is still not the requested one after the wait, it logs that the scene did not load and moves on. The name is never written to ProgressFile, so a later run picks the scene up again, but the current run never returns to it. LoadTimeout is 60 seconds, and a single slow load is enough to leave the dump short. The end card then gives only the two counts, which does not tell the user that a load failed.

I want the retry to come after the remaining scenes, not straight after the timeout. At the moment of the timeout the game is probably still busy with the slow transition, and asking for the same scene again would hit the same conditions. A Queue filled from todo suits this: a scene that fails for the first time goes to the back, and a HashSet named retried records that it has had its extra turn. Because retried.Add returns false the second time, each scene gets at most two tries and the loop always ends. The price is up to 60 more seconds of waiting for each scene that never loads, which seems fair for an unattended job.

Take three scenes A, B and C, where B times out on its first try only. Today the order is A, B, C, B is dropped, and with Processed at 2 and Total at 3 the card reads "2 of 3 scenes dumped". With the queue the order becomes A, B, C, B, and the second try reaches File.AppendAllText like any other visit. If B fails both times, the card reads "2 of 3 scenes dumped, 1 did not load". The scene stays out of ProgressFile in that case, so the next run still tries it.

Cancelling needs care. The settle loop stops as soon as _cancel is set, so a cancel in the middle of a load also arrives at the branch for a scene that did not load, and today it logs a false warning. Leaving the loop there first keeps that scene out of both the retry and the failure count. The loop condition also checks _cancel, so scenes waiting for their second try are not started after a cancel. The unloaded counter only rises after a second failure, so the existing detail text stays as it is whenever that counter is zero, and the text in failed still takes precedence.

JobProgress passes TerminalDetail on to the end card as a plain string, so the longer text needs no change there. The new sentence goes through Loc.T, and I still have to check that a missing translation falls back to the English text. The comment on LoadTimeout has to mention the second try. Tests should pin down that a scene failing once is visited again after the others, that one failing twice is counted once, and that a cancel during a load counts nothing as unloaded.

@@ -21,7 +21,8 @@
         private const float StartHoldSeconds = 1.5f, CancelHoldSeconds = 1f;
         /// <summary>Frames a scene is given after its load, so its sprites reach the dump.</summary>
         private const int SettleFrames = 30;
-        /// <summary>Seconds a scene may take to load before it is skipped.</summary>
+        /// <summary>Seconds a scene may take to load before it is put off to the end of the walk, or,
+        /// on its second try, skipped.</summary>
         private const float LoadTimeout = 60f;
 
         internal static bool IsTraversing { get; private set; }
@@ -108,9 +109,13 @@
         {
             Directory.CreateDirectory(SpriteDumper.DumpPath);
             string failed = null;
-            foreach (string scene in todo)
+            // A scene that does not load goes to the back of the queue once; after a second failure it is given up.
+            Queue<string> queue = new Queue<string>(todo);
+            HashSet<string> retried = new HashSet<string>();
+            int unloaded = 0;
+            while (queue.Count > 0 && !_cancel)
             {
-                if (_cancel) break;
+                string scene = queue.Dequeue();
                 CurrentScene = scene;
                 GameManager gm = GameManager.instance;
                 if (gm == null) { failed = Loc.T("The game left the session."); break; }
@@ -120,7 +125,16 @@
                 for (int f = 0; f < SettleFrames && !_cancel; f++) yield return null;
                 if (SceneManager.GetActiveScene().name != scene)
                 {
-                    Plugin.Logger.LogWarning($"[FullDump] {scene} did not load; skipped.");
+                    // A cancelled load is no failure of the scene.
+                    if (_cancel) break;
+                    if (retried.Add(scene))
+                    {
+                        Plugin.Logger.LogInfo($"[FullDump] {scene} did not load; it is tried again after the rest.");
+                        queue.Enqueue(scene);
+                        continue;
+                    }
+                    unloaded++;
+                    Plugin.Logger.LogWarning($"[FullDump] {scene} did not load on its second try either; skipped.");
                     continue;
                 }
                 File.AppendAllText(ProgressFile, scene + "\n");
@@ -131,7 +145,9 @@
             TerminalWhole = whole;
             TerminalFrac = Total > 0 ? (float)Processed / Total : 1f;
             TerminalTitle = whole ? Loc.T("Full dump finished") : _cancel ? Loc.T("Full dump cancelled") : Loc.T("Full dump stopped");
-            TerminalDetail = failed ?? string.Format(Loc.T("{0} of {1} scenes dumped"), Processed, Total);
+            TerminalDetail = failed ?? (unloaded > 0
+                ? string.Format(Loc.T("{0} of {1} scenes dumped, {2} did not load"), Processed, Total, unloaded)
+                : string.Format(Loc.T("{0} of {1} scenes dumped"), Processed, Total));
             TerminalAt = Time.realtimeSinceStartup;
             Plugin.Logger.LogInfo("[FullDump] " + TerminalTitle + ": " + TerminalDetail);
             IsTraversing = false;
